Once a macro is playing, nothing outside it can end it early, so a long pause or a many-times loop has to run out. Let callers ask a running macro to stop: a pause in progress should end at once, no further steps should play, and the run should report that it did not complete.

Playback waits out each step's pause with a plain Thread.Sleep of step.Pause times 1000 milliseconds and then goes straight on to the executor choice. Nothing between two steps asks whether the run is still wanted, and a sleeping thread has nothing to wake it. The plugin starts macros with a repeat count through macro.BeginRun(times), so an unwanted run can hold the playback thread for a long while.

I want a public Stop method backed by a signal that the pause itself waits on. A plain boolean checked between steps would be smaller, but a stop during a long pause would go unnoticed until that pause ended, which is the case that matters most. ManualResetEventSlim gives both the timed wait and the check, and as long as nobody asks for its WaitHandle it holds no kernel handle that needs cleaning up. Returning false from inside the loops leaves both of them at once. It also sits inside the try that sets Running, so the usual cleanup on the way out should still apply.

Take a step with a Pause of 30. Today the thread sleeps 30000 ms and then plays the step, whatever anyone wants. With the signal, a stop requested two seconds in ends the wait there, the step is not played and Run returns false. If nobody asks, a Pause of 0.25 still waits 250 ms and a Pause of 0 still waits not at all.

The signal has to be cleared as each run begins, otherwise one stop would block every later run. The consequence is that a request made before a queued run has started is forgotten, so the method's comment should say so. A step already executing is left to finish, and if it is the last one the run counts as complete. Tests should pin down a stop during a long pause, a stop between loops, and a normal run after a stopped one.

@@ -170,6 +170,8 @@
 
                 try
                 {
+                    // A request left over from an earlier run must not end this one.
+                    stopRequest.Reset();
                     Running = true;
 
                     // count repeats the whole list; a count of zero or less runs nothing but still
@@ -193,7 +195,13 @@
                             {
                                 // Pause is in seconds, e.g. 0.25 sleeps 250 ms on the running
                                 // thread, which is the queue thread when started through BeginRun.
-                                System.Threading.Thread.Sleep((int)(step.Pause * 1000));
+                                // A stop request cuts the pause short.
+                                stopRequest.Wait((int)(step.Pause * 1000));
+                            }
+                            if (stopRequest.IsSet)
+                            {
+                                // Abandons the remaining steps and loops.
+                                return false;
                             }
 
                             //Is the a runtime context for running this macro? For example a macro running inside a Runtime trigger
@@ -286,6 +294,17 @@
         private bool running = false;
 
         /// <summary>
+        /// Asks the current run to end before its next step, cutting short a pause in progress.
+        /// A step that is already executing is left to finish. The request has no effect on runs
+        /// that have not started yet.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequest.Set();
+        }
+        private readonly System.Threading.ManualResetEventSlim stopRequest = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
         /// Each value may come from an attribute or a child element of the same name; values that
         /// are absent keep their current setting.
         /// </summary>
